Replying with a file does not work like replying with text. When a reply target is set and the user attaches a file, the file message goes out as a plain message with no reference to the reply. The reply target also stays set, so the user's next text message becomes the reply instead. File sends should honour the current reply target the same way text sends do.

Today `SendMessageAsync` reads `ReplyTarget?.MessageId`, clears `ReplyTarget` and passes the id to `SendOptimisticAsync` as `previousMessageId`. `SendFileAsync` ignores the reply target completely. It always passes `null` as the previous message id and never touches `ReplyTarget`. Say the user picks message "m-42" as the reply target and attaches a photo. Today the file envelope is created with `previousMessageId` null and the reply banner stays up. The user then types "see above", and that text becomes the reply to "m-42". With the change, the file envelope carries "m-42" and `ReplyTarget` is null once the upload succeeds. "see above" then goes out as an ordinary message.

The text path clears the reply target before the send is awaited. For files that would be wrong. The upload is a separate, slower step that can fail. When `RunApiAsync` returns null, the error slot is already set and the method returns without sending. If the target were cleared up front, a failed upload would also lose the reply, and the user would have to pick it again before retrying. So I read the id when the send starts, right after the conversation check. That way it matches what the user saw when they pressed send. I clear the target only after the upload succeeds and just before the file message is composed. Once the message is composed it behaves like the text path: a failure in `SendOptimisticAsync` does not restore the target.

The upload can take a while, and in that time the user may cancel the reply or choose a different message. I do not want a finished upload to wipe out a target picked during it. So I clear `ReplyTarget` only when it still holds the id captured at the start, compared ordinally. The file message still uses the captured id, because that is the reply the user asked for when sending it. With no reply target set, the captured id is null. Nothing is cleared, and null goes to `SendOptimisticAsync` exactly as today.

No other call site needs to change. `SendOptimisticAsync` already takes `previousMessageId`, and it forwards it to both `client.CreateEnvelopeAsync` and `QueueBeforeClientAsync`. A file sent before the client is ready is therefore also queued as a reply. `SendOptimisticAsync` calls `NotifyStateChanged` in its `finally`, so the cleared reply banner shows up without an extra refresh. The doc summary on `SendFileAsync` and the comment after the null check should say that the reply target is used and that a failed upload keeps it.

A test should set a reply target, let the upload succeed, and check two things: the stored envelope's previous message id equals the target, and `ReplyTarget` is null afterwards. A second case makes the upload fail and checks that `ReplyTarget` is unchanged. A third changes `ReplyTarget` to another message while the upload runs. The file must still reply to the original, and the new target must survive.

@@ -461,7 +461,9 @@
 
     /// <summary>
     /// Uploads <paramref name="content"/> via <see cref="LorrirexApiClient.UploadFileAsync"/>,
-    /// then sends a file message referring to it to the active conversation.
+    /// then sends a file message referring to it to the active conversation. Like
+    /// <see cref="SendMessageAsync"/>, the file replies to the current reply target; a failed
+    /// upload leaves that target in place so the send can be retried.
     /// </summary>
     public async ValueTask SendFileAsync(Stream content, string fileName, string contentType, CancellationToken cancellationToken = default)
     {
@@ -476,6 +478,9 @@
             NotifyStateChanged();
             return;
         }
+        // The reply target is read when the send starts, so the file replies to the message the
+        // user saw selected, even if the selection changes during the upload.
+        string? previousMessageId = ReplyTarget?.MessageId;
         LorrirexFileInfo? file = await RunApiAsync<LorrirexFileInfo?>(async () =>
         {
             // Rewinds a seekable stream so a stream that has already been read is uploaded from
@@ -486,10 +491,19 @@
             }
             return await _apiClient.UploadFileAsync(content, fileName, contentType, cancellationToken).ConfigureAwait(false);
         }, "File send failed.", null, false).ConfigureAwait(false);
-        // A failed upload returns null and has already set the error, so no file message is sent.
+        // A failed upload returns null and has already set the error, so no file message is sent
+        // and the reply target stays set for a retry.
         if (file is null)
         {
             return;
+        }
+
+        // Cleared only if it still names the captured message, so a target picked during the
+        // upload is not lost.
+        if (previousMessageId is not null
+            && string.Equals(ReplyTarget?.MessageId, previousMessageId, StringComparison.Ordinal))
+        {
+            ReplyTarget = null;
         }
 
         FileAttachment attachment = new(file.FileId, file.FileName, file.ContentType, file.Size);
@@ -499,7 +513,7 @@
             JsonSerializer.SerializeToUtf8Bytes(attachment, WebJsonOptions),
             PayloadEncoding.Utf8Json,
             "file",
-            null,
+            previousMessageId,
             "File send failed.",
             cancellationToken).ConfigureAwait(false);
     }
